A unit's modules can only be changed safely before the unit goes live. A module added after initialisation is never initialised. A removed one is never deinitialised, and its order callbacks keep firing. Changing modules or callbacks from inside an update or an order can throw halfway through.

Modules should be able to come and go at any time. Late additions are initialised straight away and updated from the next pass. Removed modules are deinitialised if they were initialised, lose their callbacks and are skipped at once. Callbacks registered during an order count from the next one. Enumerating modules while they change should no longer throw.

The container is written for a fixed set of modules. The comment in Init says as much: all modules are added before any Init runs. Add only appends to `_modules` and Remove only takes the module out of it. Neither touches the module's own lifecycle, so both methods are correct before the unit goes live and only half right afterwards.

Add has the simpler gap. A module that arrives after Init sits in the list and receives Update, but nothing in Add calls its Init. It therefore never gets the container and cannot look up siblings or register callbacks. It may well fail on its first Update, because it has been given nothing to work with.

Remove has the worse one. It leaves `_listeners` alone, so a removed module that registered a callback still answers orders, and ExecuteOrder still counts its true result. In Unit the call is `executed = executed || Modules.ExecuteOrder(o)`, so a module that is gone can make an order look handled. Deinit is not called either, and the container's own Deinit cannot make up for it, because the module is no longer in the list.

The third problem is iteration. Update walks `_modules` directly while Add and Remove change that same list. Take modules A, B and C, where B removes itself during its Update. Today A and B are updated, the list changes under the enumerator, and the next step throws InvalidOperationException, so C gets no update. Init and Deinit have the same shape and the same exposure.

Orders behave alike. Suppose a LayMineOrder arrives and the callback registered for LayMineOrder deregisters itself while handling it. The inner loop is enumerating `_listeners[ot]`, RemoveAll shrinks that list, and the next step throws, so any result already gathered is lost. Registering for a brand new order type is also unsafe, because it inserts a key while `_listeners.Keys` is being enumerated.

For the module list I choose to replace rather than mutate. Add and Remove build a new list and assign it to `_modules`, so a pass that is already running keeps walking the list it started with. The obvious alternative is to copy the list at the start of every Update, but that allocates on every pass for a set that rarely changes. Queuing changes until the pass ends is the other option, but then a module removed by a sibling would still be updated, and the container would hold a pending state that lookups would have to know about.

Walking an old list means it can contain a module that has since been removed. StillHeld covers this: if the pass's list is still the current one, the answer is a single reference comparison, and only after a change does it fall back to Contains. In the A, B, C example the pass holds all three, `_modules` becomes A and C, and C is still updated. If A removes C instead, B is updated and C is skipped. A module added during the pass is not in the pass's list, so its first Update comes with the next one.

Orders get a different treatment, since they are surely rarer than updates and a small list per order is acceptable. I gather every matching callback first, in the same type order and registration order as now, and then call them. A callback dropped in the meantime is marked Dropped and skipped. In the LayMineOrder example, the self-deregistering callback runs, the remaining matches run too, and the result is still true if any of them returns true. One subtle shift is that a callback registered midway for an already known type that comes later in the enumeration could be reached by the same order today. From now on it waits for the next order, which is at least a uniform rule.

To drop a removed module's callbacks I have to know whose they are. A delegate's Target gives the module when the callback is one of its instance methods, but a lambda that captures a local variable has a closure object as its Target. So the container also remembers which module is being initialised, and each wrapper stores that module as its registrar. BelongsTo prefers the Target when it is a module, so a callback pointing at a sibling's method belongs to the sibling, and falls back to the registrar otherwise. A capturing lambda registered outside Init still has no known owner, and its module has to deregister it by hand.

Initialisation can nest, because a module's Init may add another module. StartModule saves the outer `_starting` value and restores it in a finally block, so callbacks registered after the nested addition are still credited to the right module. Init sets `_initialised` before its loop, so a module added from inside another's Init is started immediately by Add. It is not started a second time, because the running pass does not contain it. Later siblings are already in `_modules` at that point, so they can be found even though their own Init has not run yet.

Deinit needs the same care. I keep a set of started modules so that Remove calls Deinit only on a module whose Init was begun, and never twice. The container's Deinit still reaches every held module, started or not, as it does today. It takes each one out of the set just before the call, so a sibling that removes an already deinitialised module does not trigger a second Deinit. It also clears `_initialised`, so a module added after teardown is not started until Init runs again.

Inside Remove the order matters. The module leaves `_modules` first, so a Deinit that removes the same module again simply returns. Deinit runs next, and leftover callbacks are dropped last, which also catches anything registered during Deinit. I keep the per-type lists in `_listeners` even when they become empty, because DeregisterCallback throws for a type with no entry, and a module that deregisters itself later should not start hitting that.

The comments have to follow the behaviour. The header's account of adding modules first, the note in Init and the enumerator's remark that changing the list throws all stop being true. Enumeration should now keep to the list it started on, as the list object is never changed in place. One thing still has to be checked: whether any caller adds a module late and then calls its Init by hand, since that module would now be initialised twice.

Tests should pin the A, B, C case with self-removal and with removal of a later sibling, counting the updates each module receives. They should check that a late addition gets exactly one Init and no Update until the next pass, and that a removed module gets exactly one Deinit even if the container is deinitialised afterwards. For orders, I want a callback that deregisters itself, one that registers a new order type, and a removed module whose capturing lambda was registered in Init. In that last case the order should return false when nothing else handles it.

@@ -1,8 +1,10 @@
 /*
  * Holds a unit's modules in insertion order and routes orders to callbacks that modules register
- * for each order type. Modules are added first, then Init hands each module this container so it
- * can find its siblings and register callbacks, and Update and Deinit forward to every module in
- * the same order. ExecuteOrder runs every callback registered for any type the order is an
+ * for each order type. Init hands each module this container so it can find its siblings and
+ * register callbacks, and Update and Deinit forward to every module in the same order. Modules may
+ * also come and go while the unit is live: one added after Init is initialised at once, and one
+ * removed is deinitialised and loses its callbacks, even in the middle of an update or an order.
+ * ExecuteOrder runs every callback registered for any type the order is an
  * instance of, so a callback for a base order type also receives derived orders, and it reports
  * whether any callback returned true. A non-generic wrapper base lets callbacks of different order
  * types share one dictionary.
@@ -20,9 +22,26 @@
     public class ModuleContainer : IModuleContainer, IEnumerable<Module>, IEnumerable
     {
         /// <summary>
-        /// Kept free of duplicates and nulls by Add.
+        /// Kept free of duplicates and nulls by Add. The list object is never changed in place:
+        /// Add and Remove replace it, so a loop already running keeps the list it started with.
         /// </summary>
         private List<Module> _modules;
+
+        /// <summary>
+        /// Modules whose Init was called and whose Deinit was not called since.
+        /// </summary>
+        private HashSet<Module> _started;
+
+        /// <summary>
+        /// True from the start of Init until Deinit. Modules added meanwhile are started by Add.
+        /// </summary>
+        private bool _initialised;
+
+        /// <summary>
+        /// The module whose Init is running, or null. Callbacks registered meanwhile are
+        /// credited to it.
+        /// </summary>
+        private Module _starting;
 
         public Unit Unit { get; private set; }
 
@@ -36,14 +55,22 @@
         {
             _modules = new List<Module>();
             _listeners = new Dictionary<Type, List<CallbackWrapper>>();
+            _started = new HashSet<Module>();
             Unit = unit;
         }
 
         public void Deinit()
         {
-            foreach (var module in _modules)
-            {
-                module.Deinit();
+            _initialised = false;
+            var pass = _modules;
+            foreach (var module in pass)
+            {
+                if (StillHeld(pass, module))
+                {
+                    // Forgotten first, so removing the module later does not deinit it again.
+                    _started.Remove(module);
+                    module.Deinit();
+                }
             }
         }
 
@@ -51,6 +78,9 @@
         {
             var t = o.GetType();
             var res = false;
+            // Gathered before any callback runs, so callbacks may register and deregister others.
+            // Those registered meanwhile first see the next order.
+            var matching = new List<CallbackWrapper>();
             foreach(var ot in _listeners.Keys)
             {
                 // For example, a LayMineOrder reaches callbacks registered for LayMineOrder and
@@ -58,15 +88,17 @@
                 // dictionary enumeration.
                 if(ot.IsInstanceOfType(o))
                 {
-                    foreach(var callback in _listeners[ot])
-                    {
-                        // Callbacks are not short-circuited, so every matching callback runs even
-                        // after one returns true.
-                        if (callback.Call(o))
-                        {
-                            res = true;
-                        }
-                    }
+                    matching.AddRange(_listeners[ot]);
+                }
+            }
+
+            foreach(var callback in matching)
+            {
+                // Callbacks are not short-circuited, so every matching callback runs even after
+                // one returns true, unless an earlier one caused it to be dropped.
+                if (!callback.Dropped && callback.Call(o))
+                {
+                    res = true;
                 }
             }
 
@@ -79,31 +111,86 @@
             if (module == null)
                 return;
 
+            if (_modules.Contains(module))
+                return;
+
+            var extended = new List<Module>(_modules);
+            extended.Add(module);
+            _modules = extended;
+
+            if (_initialised)
+                StartModule(module);
+        }
+
+        public void Remove(Module module)
+        {
             if (!_modules.Contains(module))
-                _modules.Add(module);
-        }
-
-        public void Remove(Module module)
-        {
-            if (_modules.Contains(module))
-                _modules.Remove(module);
+                return;
+
+            var remaining = new List<Module>(_modules);
+            remaining.Remove(module);
+            _modules = remaining;
+
+            // A module that was never initialised has nothing to deinitialise.
+            if (_started.Remove(module))
+                module.Deinit();
+
+            // Emptied lists stay in the dictionary, so a later DeregisterCallback still finds one.
+            foreach (var callbacks in _listeners.Values)
+            {
+                DropCallbacks(callbacks, callback => callback.BelongsTo(module));
+            }
         }
 
         public void Init()
         {
-            // All modules are added before any Init runs, so a module's FindFirst inside Init
-            // finds siblings wherever they sit in the list.
-            foreach (var module in _modules)
+            // Modules added before Init are all in the list by now, so a module's FindFirst inside
+            // Init finds them wherever they sit. Modules added from here on are started by Add.
+            _initialised = true;
+            var pass = _modules;
+            foreach (var module in pass)
+            {
+                if (StillHeld(pass, module))
+                {
+                    StartModule(module);
+                }
+            }
+        }
+
+        private void StartModule(Module module)
+        {
+            // Init may add further modules, which are started inside this call.
+            var outer = _starting;
+            _starting = module;
+            _started.Add(module);
+            try
             {
                 module.Init(this);
             }
+            finally
+            {
+                _starting = outer;
+            }
+        }
+
+        /// <summary>
+        /// Whether a module from the list a loop started with is still in the container. The
+        /// search is needed only if the list was replaced since.
+        /// </summary>
+        private bool StillHeld(List<Module> pass, Module module)
+        {
+            return ReferenceEquals(pass, _modules) || _modules.Contains(module);
         }
 
         public void Update(float dtime)
         {
-            foreach (var module in _modules)
-            {
-                module.Update(dtime);
+            var pass = _modules;
+            foreach (var module in pass)
+            {
+                if (StillHeld(pass, module))
+                {
+                    module.Update(dtime);
+                }
             }
         }
 
@@ -115,15 +202,31 @@
         {
             public abstract bool Call(Order o);
             public abstract bool Matches(object other);
+            public abstract bool BelongsTo(Module module);
+
+            /// <summary>
+            /// Set when the callback is deregistered, so that an order under way skips it.
+            /// </summary>
+            public bool Dropped { get; set; }
         }
 
         class CallbackWrapper<T> : CallbackWrapper where T : Order
         {
             Module.ExecuteOrderCallback<T> callback;
-
-            public CallbackWrapper(Module.ExecuteOrderCallback<T> callback)
+            Module registrar;
+
+            public CallbackWrapper(Module.ExecuteOrderCallback<T> callback, Module registrar)
             {
                 this.callback = callback;
+                this.registrar = registrar;
+            }
+
+            public override bool BelongsTo(Module module)
+            {
+                // A lambda that captures locals has a closure as its target, so the module that
+                // was being initialised at registration stands in as the owner.
+                var target = this.callback.Target as Module;
+                return ReferenceEquals(target ?? this.registrar, module);
             }
 
             public override bool Call(Order o)
@@ -149,7 +252,7 @@
             {
                 _listeners[ot] = new List<CallbackWrapper>();
             }
-            _listeners[ot].Add(new CallbackWrapper<T>(callback));
+            _listeners[ot].Add(new CallbackWrapper<T>(callback, _starting));
         }
 
         //typesafe wrapper for readability and safety. Internally inheritance used for type erasure
@@ -158,11 +261,25 @@
             var ot = typeof(T);
             // Removes every wrapper holding an equal delegate, and a callback must have been
             // registered for T first or the dictionary lookup throws.
-            _listeners[ot].RemoveAll((Foo) => Foo.Matches(callback));
-        }
-
-        /// <summary>
-        /// Changing the module list while enumerating throws, as List enumerators do.
+            DropCallbacks(_listeners[ot], (Foo) => Foo.Matches(callback));
+        }
+
+        private static void DropCallbacks(List<CallbackWrapper> callbacks, Predicate<CallbackWrapper> condition)
+        {
+            // Marked as well as removed, because ExecuteOrder may hold them in its own list.
+            foreach (var callback in callbacks)
+            {
+                if (condition(callback))
+                {
+                    callback.Dropped = true;
+                }
+            }
+            callbacks.RemoveAll(callback => callback.Dropped);
+        }
+
+        /// <summary>
+        /// Modules may be added and removed while enumerating. The enumeration keeps to the
+        /// modules that were held when it started.
         /// </summary>
         public IEnumerator<Module> GetEnumerator()
         {
